The rule for deciding which of a field's term matches count for a found document is written out twice, once for highlighting and once for relevance scoring. Keep that rule in one place, so highlights and scores cannot drift apart. Search results must stay exactly as they are.

Both the highlight path and `ComputeScore` loop over a document's indexed fields and do the same two steps. They call `indexField.Find(termIdsIndexed)` and then, if the result carries `FieldTerms`, replace that list with the intersection under `FieldTermComparer.Instance`. Only the variable name differs, `foundTermResult` against `findTermResult`. The explanation of the intersection sits at the highlight copy only. Someone who adjusts one copy can easily miss the other, and a document would then be scored on different matches than the ones it highlights.

I want one private static method that takes the found result, the field and the distinct term ids, and returns the matches that count. It needs no instance state, because the comparer is reached through its static `Instance`. Merging the two loops entirely is tempting but wrong: the highlight path hands its list to `FillHighligh`, while `ComputeScore` only feeds `AddFieldScore` and deliberately builds no highlights. The shared part ends at the list of matches, so that is where I draw the line.

The order of the intersection matters. `FieldTerms` has to stay the left-hand side, because `Intersect` yields the items of its first sequence, in that sequence's order and distinct under the comparer. Swapping the sides would hand different object instances to the highlight code. When `FieldTerms` is null, the list from `Find` must come back as it is, and an empty but non-null `FieldTerms` must still give an empty list. The note about the intersection moves to the shared method, since it now applies to both callers.

Take a field where `Find` returns term 7 at positions 1 and 4. With `FieldTerms` null, both paths get two items today and still do afterwards. With `FieldTerms` holding only the equal item at position 4, both get that single item before and after. A test should pin those two cases for a highlighted search and for a relevance-ordered one, and check that the scores agree.

@@ -368,14 +368,7 @@
                     if (indexFields != null)
                         foreach (var indexField in indexFields)
                         {
-                            // With FieldTerms set, only matches also present in FieldTerms are
-                            // kept; Intersect yields the FieldTerms items, distinct under
-                            // FieldTermComparer.
-                            var listIndexFieldTerms = indexField.Find(termIdsIndexed);
-                            if (foundTermResult.FieldTerms != null)
-                            {
-                                listIndexFieldTerms = foundTermResult.FieldTerms.Intersect(listIndexFieldTerms, FieldTermComparer.Instance).ToList();
-                            }
+                            var listIndexFieldTerms = FindMatchedFieldTerms(foundTermResult, indexField, termIdsIndexed);
                             FillHighligh(shortDoc, termDict, result1, indexField, listIndexFieldTerms);
                         }
                 }
@@ -477,11 +470,7 @@
 
         foreach (var indexField in indexFields)
         {
-            var listIndexFieldTerms = indexField.Find(termIdsIndexed);
-            if (findTermResult.FieldTerms != null)
-            {
-                listIndexFieldTerms = findTermResult.FieldTerms.Intersect(listIndexFieldTerms, FieldTermComparer.Instance).ToList();
-            }
+            var listIndexFieldTerms = FindMatchedFieldTerms(findTermResult, indexField, termIdsIndexed);
             if (listIndexFieldTerms.FastAny())
             {
                 AddFieldScore(ref score, indexField.TermCount, termDict, listIndexFieldTerms);
@@ -489,6 +478,18 @@
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Finds the field's matches for the term ids. With FieldTerms set, only matches also present
+    /// in FieldTerms are kept; Intersect yields the FieldTerms items, distinct under FieldTermComparer.
+    /// </summary>
+    private static List<IndexFieldTerm> FindMatchedFieldTerms(FindTermResult findTermResult, IndexField indexField, List<long> termIds)
+    {
+        var fieldTerms = indexField.Find(termIds);
+        return findTermResult.FieldTerms != null
+            ? findTermResult.FieldTerms.Intersect(fieldTerms, FieldTermComparer.Instance).ToList()
+            : fieldTerms;
     }
 
     /// <summary>
